Progress reports from a Polotno import reach the caller's sink asynchronously. They can arrive out of order when there is no synchronization context, and some can arrive after the import has already returned. A console tool or test that prints or records progress therefore cannot rely on what it has seen when the await completes.

Please let callers opt in, by setting ReportProgressInline on the import service, to having each report delivered as it is made, one at a time, with the same percent and message. It should be off by default, so that existing callers keep today's behaviour.

When options.Progress is set, the service wraps it in a Progress<PolotnoTransformProgress> whose handler builds a PolotnoImportProgress from the percent and message and passes it to the caller's sink. That class never runs its handler inside Report. It posts the handler to the synchronization context captured at construction or, if there is none, to the thread pool. The comment above the code says as much, and the consequence is that the import does not control when the sink is called.

For a window with a progress bar this is the right choice, because the handler lands on the UI thread. For a console program, a background worker or a test it is awkward. Each report becomes its own thread pool item, and nothing orders those items among themselves or against the completion of the import. The caller cannot compensate from outside: even a sink that handles every call synchronously sits behind the posting wrapper.

Take a transform that reports 10 with "fonts" and then 100 with "done", with no synchronization context. Under the present lines these are two independent pool items, so the sink may see 100 before 10, and the awaiting code may resume having seen only one of them or neither. With inline delivery the sink receives 10 "fonts" during the first report and 100 "done" during the second, and both calls have finished before the transform can move on, so both precede the return of the import.

I want this as a choice and not as a replacement. Switching everyone to direct calls would move sink callbacks off the captured context and onto whichever thread happens to report, which would break a sink that touches UI objects. So the service gets a boolean init property, ReportProgressInline, that is false unless set. The tests construct the service as new PolotnoImportService() and pass a PolotnoImportOptions; that still compiles and still gets the Progress<T> path. A property also leaves the implicit parameterless constructor alone, which a constructor argument would not.

The setting could arguably belong in the import options, next to Progress. That type is defined elsewhere, though, and the thing being configured is how this service relays reports, so keeping it on the service holds the whole feature in one place. Callers who need both behaviours can create two instances.

The relay itself is a small private nested class implementing IProgress<PolotnoTransformProgress>. Its Report does the same conversion as the existing lambda and calls the sink directly. I put a lock around that call because the transform probably downloads fonts and media and may well report from several threads. Without the lock, two reports could enter the sink together, and a sink that merely appends to a list would be at risk. With it, calls are serialized; reports that really race still have no natural order, but they no longer overlap. Reports made one after another keep their sequence.

Inline delivery has costs, and the property's documentation should state them. A slow sink now slows the import, and a sink that throws does so inside the transform's own call to Report. Whether that ends as a failed result or as an exception from the import depends on how the transform treats exceptions, which I still have to check. A sink that blocks waiting for another thread, while that thread is itself trying to report, could also deadlock on the lock. These are acceptable for an opt-in mode, and another reason to leave the default as it is.

When options.Progress is null, nothing is wrapped and the transform gets null, whichever way the property is set. The conditional now has three outcomes with no common type between the two wrappers, but the declared IProgress<PolotnoTransformProgress>? variable gives the compiler its target type, so no cast is needed. The result construction is not involved at all. The comments do need attention: the one on Progress<T> should now speak of the default only, and the file header should mention both ways of delivery.

A test should use a hand-written sink that adds to a plain list, not Progress<T>, since that would bring the posting back. With ReportProgressInline set, it should assert immediately after the await, with no delay, that the list is not empty and that its last entry is the transform's final report. A second case with the property set and no sink should show that the import still runs. The default path is poorly suited to an ordering assertion, because its order is not guaranteed, so I would only check there that reports eventually arrive.

@@ -2,7 +2,8 @@
  * Imports a Polotno design JSON file by passing the caller's options to the scene transform
  * service and reshaping its outcome into the program-facing import result. When a progress sink is
  * supplied, transform progress is relayed to it as import progress with the same percent and
- * message. A failed transform yields a result with only the error message and warnings. A success
+ * message, asynchronously by default or inline when ReportProgressInline is set. A failed
+ * transform yields a result with only the error message and warnings. A success
  * carries the saved playlist, the scene, warnings, skipped element types and resource counts, and
  * each count falls back to 0 when the transform returned no stats.
  */
@@ -21,19 +22,33 @@
     /// </summary>
     private readonly PolotnoSceneTransformService _transform = new();
 
+    /// <summary>
+    /// When true, the caller's sink is called inside each transform report, one call at a time and
+    /// on the reporting thread. A sink that blocks or throws then does so inside the import.
+    /// When false (the default), reports are posted to the sink asynchronously.
+    /// </summary>
+    public bool ReportProgressInline { get; init; }
+
+    /// <summary>
+    /// Imports one design file. <see cref="ReportProgressInline"/> decides how progress reaches
+    /// the sink in the options.
+    /// </summary>
     public async Task<PolotnoImportResult> ImportFromFileAsync(
         string jsonFilePath,
         PolotnoImportOptions? options = null)
     {
         // Null options mean defaults, so later reads of options members never hit null.
         options ??= new PolotnoImportOptions();
-        // Progress<T> calls its handler on the synchronization context captured here, or on the
-        // thread pool if there is none, so reports reach the caller's sink asynchronously.
+        // By default Progress<T> calls its handler on the synchronization context captured here, or
+        // on the thread pool if there is none, so reports reach the caller's sink asynchronously
+        // and may arrive after the import has returned. The inline relay calls the sink directly.
         IProgress<PolotnoTransformProgress>? transformProgress =
             options.Progress == null
                 ? null
-                : new Progress<PolotnoTransformProgress>(p =>
-                    options.Progress.Report(new PolotnoImportProgress(p.Percent, p.Message)));
+                : ReportProgressInline
+                    ? new InlineProgressRelay(options.Progress)
+                    : new Progress<PolotnoTransformProgress>(p =>
+                        options.Progress.Report(new PolotnoImportProgress(p.Percent, p.Message)));
 
         var result = await _transform.ImportSceneFromJsonAsync(
                 jsonFilePath,
@@ -73,4 +88,27 @@
             DownloadedImageCount = result.Stats?.DownloadedMediaCount ?? 0
         };
     }
+
+    /// <summary>
+    /// Converts each transform report and passes it to the import sink before returning.
+    /// </summary>
+    private sealed class InlineProgressRelay : IProgress<PolotnoTransformProgress>
+    {
+        private readonly IProgress<PolotnoImportProgress> _sink;
+        private readonly object _gate = new();
+
+        public InlineProgressRelay(IProgress<PolotnoImportProgress> sink)
+        {
+            _sink = sink;
+        }
+
+        public void Report(PolotnoTransformProgress value)
+        {
+            // Reports from several threads wait here, so calls to the sink never overlap.
+            lock (_gate)
+            {
+                _sink.Report(new PolotnoImportProgress(value.Percent, value.Message));
+            }
+        }
+    }
 }
